Reading a gigasample-per-second value from text treats a quantity of another dimension inconsistently. If the text is well formed but reads as a voltage, say, TryParse lets an InvalidCastException escape, although its callers rely on a false return for unusable input. The string constructor and the deserialized Value member never check the dimension of what they read. Both TryParse overloads should return false with a zero value for such text. The constructor and deserialization should fail with the same InvalidCastException and message as Parse. Any sampling-rate unit must still be accepted and rescaled, and Parse must behave as today.

This struct holds one double that always means gigasamples per second, so every way of reading text has to answer two questions: can the text be read at all, and is the result a sampling rate? DimValue answers the first. The second is answered only in the explicit conversion from DimValue, which compares value.DimUnit.Dimension with Dimension.SamplingRate and throws InvalidCastException when they differ.

The trouble starts in TryParse. Both overloads call DimValue.TryParse, and on success they assign the plain cast to dv and return true. The success of DimValue.TryParse says only that the text is a valid quantity. The unit id passed along is this type's own, but it does not confine the text to this dimension: the comment on Parse says outright that a parsed value of another dimension makes the cast throw. The same cast sits in TryParse, with nothing around it to catch the exception.

Take text that DimValue reads as 5 volts. Today DimValue.TryParse returns true, the cast finds a dimension other than SamplingRate, and InvalidCastException leaves TryParse before dv is assigned or anything is returned. A caller who picked TryParse to avoid exception handling gets one anyway, and only for this class of bad input. With the new code the same text makes TryParse return false, and dv is the default value, whose Value is 0.

For contrast, take text that reads as 2000000000 samples per second. Today the cast passes the dimension check, converts, and dv holds 2 with a true return. Under the new code the dimension matches again, the same ConvertTo call runs with the same target unit, and the result is still 2 and true. Text that DimValue cannot read at all gives false and the default value both before and after.

The string constructor has a quieter form of the same gap. It parses the text and then takes dimv.ConvertTo(...).Value directly, with no look at the dimension. What happens for 5 volts therefore depends on how ConvertTo treats an incompatible target. It probably throws something, but that still has to be checked, and nothing in the constructor makes it the InvalidCastException with the IncompatibleUnits message that Parse gives for the same text. Sending it through the explicit conversion settles the matter here.

The setter behind the serialized Value member also calls ConvertTo directly. It passes Dimension.SamplingRate to DimValue.Parse, so a foreign quantity is probably refused there already. I still want it on the common conversion, because then the rule does not hang on that argument alone. The culture, the dimension argument and the target unit all stay, so stored sampling-rate text reads as it does now, and the getter that writes the text is left alone.

The simplest repair for TryParse would be a try/catch around the cast. I don't like it: it uses an exception as a branch for ordinary bad input, and it could also swallow an InvalidCastException raised for some other reason inside ConvertTo. Repeating the dimension comparison in each overload would work, but the condition would then live in three places, and the constructor already shows how easily one path ends up without it.

Another candidate is the DimValue parsing that takes a Dimension, as the serialized member uses. I avoid it for TryParse and Parse because they pass a unit id, which probably decides how a bare number is read. Under a dimension alone, a bare 2 might be taken in a different unit. Keeping the existing parsing calls and judging the result afterwards leaves the reading of text untouched.

So I put the check and the rescaling in one private static method, TryFromDimValue, which returns false for another dimension and otherwise hands back the rescaled value. The explicit conversion calls it and throws on false; both TryParse overloads return its answer directly. The constructor and the setter go through the explicit conversion, since they have no return value with which to report failure and must throw.

The exception from the explicit conversion has to stay exactly what it is. Its message is built from Resources.IncompatibleUnits, value.DimUnit and Dimension.SamplingRate, and I keep that expression in the operator itself. The helper carries no message, because two of its three callers have no use for one. Parse keeps its cast, so 5 volts still gives InvalidCastException there. A FormatException might read better for a parser, but callers may already catch the present type, and consistency does not require changing it.

There are a few edges to keep straight. A dimensionless quantity with an explicit unit is also another dimension, so TryParse now returns false for it where the cast used to throw. NaN and infinities are not examined by the helper: if DimValue reads one with a sampling-rate unit, it is converted and wrapped as before. In C# an out parameter must be assigned on every normal return, and the helper does that on both of its paths, so dv is always defined when TryParse returns.

The visible signatures do not move. The unit class for gigasamples per second names this struct as its ValueType, so other code probably reaches these members by type as well as by direct call, and it must find the same constructors and parse methods. The helper is private and adds nothing to that surface. The only differences a caller can notice concern text of another dimension: false instead of an exception from TryParse, and a definite exception type and message from the constructor and from deserialization.

Several comments need to follow the behaviour. The opening summary should say how foreign dimensions are treated, and the TryParse comment should cover both causes of a false return. The Parse comments are a good place to point at TryParse for callers who want no exception, and the constructor deserves a summary that states its failure.

Tests should pin each route with the same two kinds of text. For a quantity of another dimension, both TryParse overloads must return false with Value 0, while both Parse overloads and the string constructor must throw InvalidCastException. For 2000000000 samples per second, every route must yield 2. Unreadable text must still make TryParse return false. A serialization round trip should confirm that a stored sampling rate comes back unchanged, and one serialized with a voltage in its Value member should be refused.

@@ -4,9 +4,13 @@
  * addition and subtraction go through the implicit conversion to DimValue, which pairs the number
  * with the unit id and does the real work. The explicit conversion back checks the dimension and
  * rescales into gigasamples. Unit changes go through DimUnitConverter and unit metadata comes from
- * DimUnitRepository. Parse, TryParse, the string constructor and the serialized Value member all
- * build a DimValue first and then convert it, so a parsed value in another sampling-rate unit is
- * stored rescaled.
+ * DimUnitRepository.
+ *
+ * Parse, TryParse, the string constructor and the serialized Value member all build a DimValue
+ * first and then convert it through TryFromDimValue, directly or by way of the explicit
+ * conversion. A parsed value in another sampling-rate unit is therefore stored rescaled, and a
+ * parsed value of another dimension is never stored: TryParse returns false for it and the other
+ * three throw.
  */
 using System;
 using System.ComponentModel;
@@ -215,13 +219,15 @@
         /// <summary>
         /// Throws InvalidCastException with the IncompatibleUnits resource message when the
         /// DimValue belongs to another dimension. Otherwise its number is converted into
-        /// gigasamples per second before it is wrapped.
+        /// gigasamples per second before it is wrapped. TryFromDimValue makes that decision, so
+        /// this conversion and TryParse always accept the same values.
         /// </summary>
         public static explicit operator SamplingRateGigasamplePerSecondValue(DimValue value)
         {
-            if (value.DimUnit.Dimension != Dimension.SamplingRate)
+            SamplingRateGigasamplePerSecondValue result;
+            if (!TryFromDimValue(value, out result))
                 throw new InvalidCastException(string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.SamplingRate));
-            return new SamplingRateGigasamplePerSecondValue(value.ConvertTo((DimUnitId)SamplingRateUnit.GigasamplePerSecond).Value);
+            return result;
         }
 
         public static implicit operator SamplingRateValue(SamplingRateGigasamplePerSecondValue value)
@@ -345,43 +351,70 @@
 
         /// <summary>
         /// DimValue.TryParse receives this unit's id along with the text. On success the result is
-        /// cast, which rescales it to gigasamples per second. On failure dv is the default value,
-        /// whose Value is 0.
+        /// rescaled to gigasamples per second. The method returns false when the text cannot be
+        /// read, and also when it reads as a value of another dimension. In both cases dv is the
+        /// default value, whose Value is 0.
         /// </summary>
         public static bool TryParse(string s, out SamplingRateGigasamplePerSecondValue dv)
         {
             DimValue val;
-            if (DimValue.TryParse(s, SamplingRateGigasamplePerSecondUnit.Instance.Id, out val)) {
-                dv = (SamplingRateGigasamplePerSecondValue)val;
-                return true;
+            if (!DimValue.TryParse(s, SamplingRateGigasamplePerSecondUnit.Instance.Id, out val))
+            {
+                dv = default(SamplingRateGigasamplePerSecondValue);
+                return false;
             }
-            dv = default(SamplingRateGigasamplePerSecondValue);
-            return false;
-        }
-
+            // The text is a valid quantity, but it may still carry a unit of another dimension.
+            // The explicit cast would throw for that, so it is not used here.
+            return TryFromDimValue(val, out dv);
+        }
+
+        /// <summary>
+        /// Reads the text with the given provider and preferences. The result and the reasons for
+        /// returning false are the same as for the shorter overload.
+        /// </summary>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out SamplingRateGigasamplePerSecondValue dv)
         {
             DimValue val;
-            if (DimValue.TryParse(s, provider, preferences, SamplingRateGigasamplePerSecondUnit.Instance.Id, out val))
+            if (!DimValue.TryParse(s, provider, preferences, SamplingRateGigasamplePerSecondUnit.Instance.Id, out val))
             {
-                dv = (SamplingRateGigasamplePerSecondValue)val;
-                return true;
+                dv = default(SamplingRateGigasamplePerSecondValue);
+                return false;
             }
-            dv = default(SamplingRateGigasamplePerSecondValue);
-            return false;
+            return TryFromDimValue(val, out dv);
         }
 
         /// <summary>
         /// A parsed value of another dimension makes the explicit cast throw InvalidCastException.
+        /// TryParse reports the same text by returning false.
         /// </summary>
         public static SamplingRateGigasamplePerSecondValue Parse(string s)
         {
             return (SamplingRateGigasamplePerSecondValue)DimValue.Parse(s, SamplingRateGigasamplePerSecondUnit.Instance.Id);
         }
 
+        /// <summary>
+        /// Reads the text with the given provider and preferences. As in the shorter overload, a
+        /// parsed value of another dimension throws InvalidCastException.
+        /// </summary>
         public static SamplingRateGigasamplePerSecondValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
         {
             return (SamplingRateGigasamplePerSecondValue)DimValue.Parse(s, SamplingRateGigasamplePerSecondUnit.Instance.Id, provider, preferences);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a DimValue can become this type. A value of another
+        /// dimension returns false and leaves result at its default. Any sampling-rate unit is
+        /// accepted, and its number is converted into gigasamples per second.
+        /// </summary>
+        private static bool TryFromDimValue(DimValue value, out SamplingRateGigasamplePerSecondValue result)
+        {
+            if (value.DimUnit.Dimension != Dimension.SamplingRate)
+            {
+                result = default(SamplingRateGigasamplePerSecondValue);
+                return false;
+            }
+            result = new SamplingRateGigasamplePerSecondValue(value.ConvertTo((DimUnitId)SamplingRateUnit.GigasamplePerSecond).Value);
+            return true;
         }
 
 #endregion // Static Methods
@@ -395,12 +428,17 @@
             this.Value = value;
         }
 
+        /// <summary>
+        /// Reads the number from text. Like Parse, it throws InvalidCastException when the text
+        /// reads as a value of another dimension.
+        /// </summary>
         public SamplingRateGigasamplePerSecondValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
-            // The unit id is handed to DimValue.Parse, and the result is converted again so that a
-            // parsed value in another unit is stored rescaled to gigasamples per second.
+            // The unit id is handed to DimValue.Parse. The explicit cast then checks the dimension
+            // and rescales, so that a parsed value in another sampling-rate unit is stored in
+            // gigasamples per second.
             DimValue dimv = DimValue.Parse(s, (DimUnitId)SamplingRateUnit.GigasamplePerSecond, provider, preferences);
-            this.Value = dimv.ConvertTo((DimUnitId)SamplingRateUnit.GigasamplePerSecond).Value;
+            this.Value = ((SamplingRateGigasamplePerSecondValue)dimv).Value;
         }
 
 #region IConvertible Members
@@ -528,10 +566,11 @@
             set
             {
                 // Parsing against the SamplingRate dimension with invariant culture accepts any
-                // sampling-rate unit. The result is converted to gigasamples per second before it
-                // is stored.
+                // sampling-rate unit. The explicit cast converts the result to gigasamples per
+                // second before it is stored, and throws InvalidCastException should the parsed
+                // value belong to another dimension.
                 DimValue dimv = DimValue.Parse(value, Dimension.SamplingRate, (IFormatProvider)CultureInfo.InvariantCulture, (IDimPreferences)null);
-                Value = dimv.ConvertTo((DimUnitId)SamplingRateUnit.GigasamplePerSecond).Value;
+                Value = ((SamplingRateGigasamplePerSecondValue)dimv).Value;
             }
         }
 
